The start hub definition hands out its flight area half-axes and its cargo pause range exactly as they are stored, and nothing keeps either pair sensible. A zero half-axis describes an area with no width, a negative one has no meaning, and the cargo pause can be negative or have its minimum above its maximum, although its tooltip promises a minimum and a maximum. Readers of the definition should always get positive half-axes and a non-negative, ordered pause range, whatever the asset holds. Sensible values must arrive unchanged, stored assets must not be rewritten, and the tooltips should tell designers how such input is read.

The definition is a tuning asset, and its promise to the rest of the hub is that a value read from it means what its tooltip says. For two values that promise does not hold. The half-axes of the flight ellipse and the pause between cargo runs are both Vector2 fields, and the comment above the first of them already admits that neither carries a Min or Range attribute. Their properties return the raw fields, so whatever is typed into the inspector is what the hub works with.

For the half-axes, the trouble is zero and the sign. A stored (0, 28) comes out of FlightRadii today as (0, 28), an ellipse with no horizontal extent. HubShipController passes that pair to HubBoundaryMath.ApplyEllipseReturn every time it applies the boundary, and ellipse math probably divides by each half-axis, so a zero there risks a non-finite velocity on the player ship. How that helper treats zero still has to be checked, but a definition that describes the flight area should not hand out an area that cannot exist in the first place.

For the cargo pause, the trouble is range and order. The tooltip names the components as the minimum and maximum pause in seconds, yet a stored (38, 18) is returned as (38, 18), so the component called the minimum is the larger one. A stored (-5, 20) is returned with a minimum of minus five seconds, which is no pause at all. HubCargoTrafficController reads this pair as its interval and probably picks a value between the two components; whether it tolerates reversed or negative bounds is its own affair, and it should not have to.

The obvious first idea is to put a Min attribute on the two fields, as the neighbouring speeds have. That falls short. It could at best bound each component separately, so it cannot express that the first component of the pause must not exceed the second. It also acts only on inspector editing, so a value that reaches the serialized data through a merge or a script would still go straight to the readers.

The other candidate is correcting the fields in OnValidate. I decide against it because it rewrites the asset under the designer's hands. Someone changing the pause from (18, 38) to (40, 60) passes through (40, 38) on the way, and a swap at that moment would move the numbers between the boxes while they are still typing. OnValidate is also an editor callback, so it would do nothing for a bad value already inside a build. Making the two properties return a usable pair leaves the stored data alone and covers every reader, in the editor and in a player.

For the half-axes I take the absolute value of each component and then hold it at 0.01 or more. A half-axis is a length, so the sign carries no information, and (-42, 28) most plausibly means (42, 28). Clamping the negative number straight to the floor would shrink the hub to a sliver instead. With this rule (0, 28) is read as (0.01, 28). That is still an obviously wrong hub, which is good, because the designer will notice it, but it is a positive length that can be divided by. A half-axis smaller than 0.01 is raised to 0.01 as well, and no playable area is that small.

For the pause I raise each component to at least zero and then return the smaller one first. So (38, 18) is read as (18, 38), (-5, 20) as (0, 20), and a pair with both components negative as (0, 0). Zero stays legal, because back-to-back cargo runs are a reasonable thing to ask for, and equal components stay legal too, since they simply mean a fixed pause. Clamping before ordering or after it gives the same pair, so the order of the two steps is a matter of readability only.

Nothing changes for sensible assets. The defaults of (42, 28) and (18, 38) pass through both rules untouched. The property names and types stay the same, so HubFlightBoundaryGizmo still multiplies FlightRadii by ReturnBandStart and compiles as it does now. It also draws from the corrected pair, so the drawn band and the boundary applied to the ship agree on the same ellipse. The extra work per read is a few comparisons on floats, which is not worth storing a result for.

The comments and tooltips have to follow. The opening comment says the class runs no logic and that each field reaches readers exactly as serialized, which stops being true for these two values. The inspector will go on showing the raw numbers, so a correction on reading would be puzzling if it were undocumented. The two tooltips therefore state the rule in the language they are already written in, and the field comments explain why the stored value is left as typed.

A test can create the ScriptableObject, set the two serialized fields and read the properties back. It should pin the defaults passing through unchanged, a zero and a negative half-axis, a reversed pause, a pause with one negative component and one with both negative. It is also worth asserting that the serialized fields keep the typed values after a read, because leaving the asset alone is half of the reason for choosing this approach.

@@ -2,9 +2,11 @@
  * Holds designer-tuned values for the start hub: the flight area size and its soft boundary
  * return, patrol drone and cargo ship speeds, cargo departure intervals, the gate label discovery
  * distance, and the timings and distance of warp presentation. The asset is created from the Unity
- * asset menu and edited in the inspector. The class runs no logic of its own, so each field
- * reaches readers exactly as serialized, through the read-only properties at the end. The units
- * and meaning of each value are stated in its tooltip.
+ * asset menu and edited in the inspector. Readers get the values through the read-only properties
+ * at the end. The float fields are returned exactly as serialized. The two Vector2 values, the
+ * flight radii and the cargo interval, are brought into a usable form on every read, while the
+ * serialized data stays as it was entered. The units and meaning of each value are stated in its
+ * tooltip.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
     public sealed class ClientStartHubDefinition : ScriptableObject
     {
         /// <summary>
+        /// Smallest half-axis handed to readers, in world units. It keeps the flight ellipse from
+        /// collapsing to a line or a point.
+        /// </summary>
+        private const float MinFlightRadius = 0.01f;
+
+        /// <summary>
         /// Unlike the float fields below, this Vector2 and cargoIntervalSeconds carry no Min or
-        /// Range attribute, so the inspector does not clamp either of their components.
+        /// Range attribute, so the inspector does not clamp either of their components. The
+        /// FlightRadii property drops the sign and applies MinFlightRadius instead, which also
+        /// covers values that were not entered in the inspector.
         /// </summary>
         [SerializeField]
-        [Tooltip("Полуоси доступной эллиптической области хаба в мировых единицах.")]
+        [Tooltip("Полуоси доступной эллиптической области хаба в мировых единицах. Знак не учитывается, значения меньше 0.01 читаются как 0.01.")]
         private Vector2 flightRadii = new Vector2(42f, 28f);
         /// <summary>
         /// Range keeps the inspector slider between 0 and 0.99, so the value stays below 1 when
@@ -47,8 +57,13 @@
         [SerializeField, Min(0f)]
         [Tooltip("Максимальная скорость плавного поворота декоративных кораблей по маршруту, градусов/с.")]
         private float routeTurnSpeedDegrees = 120f;
+        /// <summary>
+        /// Kept as entered, even when the components are reversed, so that the inspector does not
+        /// swap them while a designer is still typing. The CargoIntervalSeconds property returns
+        /// the ordered, non-negative pair.
+        /// </summary>
         [SerializeField]
-        [Tooltip("Минимальная и максимальная пауза между грузовыми рейсами, секунды.")]
+        [Tooltip("Минимальная и максимальная пауза между грузовыми рейсами, секунды. Отрицательные значения читаются как 0, перепутанные границы меняются местами при чтении.")]
         private Vector2 cargoIntervalSeconds = new Vector2(18f, 38f);
         /// <summary>
         /// Min(0.01f) here and on most warp timings below keeps the value strictly positive in the
@@ -85,16 +100,18 @@
 
         /// <summary>
         /// Getter-only properties expose the serialized fields to runtime code without setters, so
-        /// runtime readers cannot change the tuning through this API.
+        /// runtime readers cannot change the tuning through this API. FlightRadii always has
+        /// positive components, and CargoIntervalSeconds always holds a non-negative minimum in x
+        /// and a maximum that is not below it in y.
         /// </summary>
-        public Vector2 FlightRadii => flightRadii;
+        public Vector2 FlightRadii => ToHalfAxes(flightRadii);
         public float ReturnBandStart => returnBandStart;
         public float ReturnAcceleration => returnAcceleration;
         public float OutwardDamping => outwardDamping;
         public float DroneSpeed => droneSpeed;
         public float CargoSpeed => cargoSpeed;
         public float RouteTurnSpeedDegrees => routeTurnSpeedDegrees;
-        public Vector2 CargoIntervalSeconds => cargoIntervalSeconds;
+        public Vector2 CargoIntervalSeconds => ToOrderedInterval(cargoIntervalSeconds);
         public float GateDiscoveryDistance => gateDiscoveryDistance;
         public float WarpCoverSeconds => warpCoverSeconds;
         public float WarpRevealSeconds => warpRevealSeconds;
@@ -104,5 +121,25 @@
         public float PlayerWarpAlignmentSeconds => playerWarpAlignmentSeconds;
         public float CargoWarpSeconds => cargoWarpSeconds;
         public float WarpTravelDistance => warpTravelDistance;
+
+        /// <summary>
+        /// A half-axis is a length, so its sign is dropped before the lower limit is applied.
+        /// </summary>
+        private static Vector2 ToHalfAxes(Vector2 radii)
+        {
+            return new Vector2(
+                Mathf.Max(MinFlightRadius, Mathf.Abs(radii.x)),
+                Mathf.Max(MinFlightRadius, Mathf.Abs(radii.y)));
+        }
+
+        /// <summary>
+        /// Raises negative pauses to zero and returns the shorter pause in x, the longer one in y.
+        /// </summary>
+        private static Vector2 ToOrderedInterval(Vector2 interval)
+        {
+            float first = Mathf.Max(0f, interval.x);
+            float second = Mathf.Max(0f, interval.y);
+            return new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+        }
     }
 }
